The mermaid-to-human fade and the steamer's water-drop fade both step alpha by a fixed amount every frame. How long they take therefore depends on the frame rate. At 60 fps the mermaid change takes about 3.3 seconds, in step with the 3 second medicine shrink and the looping magic wand. On a 30 fps device it takes twice as long, and on a 144 fps device it is over in well under two seconds.

The alphas are also never held to the 0 to 1 range. A sprite that reaches its target first keeps being pushed past it until the others catch up.

Both fades should take the same real time on every device, and each alpha should stop exactly at its target.

Update runs two fades. While b_change is set, it rebuilds the colour of fril, long taill and tail with alpha lowered by 0.005, and the colour of legs and skirt with alpha raised by 0.005. A chain of nested ifs then ends the transformation once skirt and legs are at or above 1 and the other three are at or below 0. While b_steamerStart is set, the water drop's alpha rises by 0.005 each frame until it reaches 1, and then stopSteamerWork starts.

The step is per frame, not per second, and that is the root problem. The comment above the mermaid block already admits this: 200 frames, "about 3.3 seconds at 60 fps". Update runs once per rendered frame, so the real duration scales with the frame rate.

At 30 fps the same 200 frames take about 6.7 seconds. The medicine's 3 second ScaleTo in changeMermaidsIntoHuman finishes long before, and the player watches the wand ping-pong for several extra seconds. At 144 fps the fade ends after about 1.4 seconds, while the medicine is still shrinking. Because the finishing block stops the particles and the breath sound, those effects get cut short too. The steamer fade has the same spread.

The second weakness is that nothing holds the alphas in range. All five sprites are pushed every frame until every check passes together. If any sprite starts slightly off its expected value, or float error leaves one a hair short of 0 or 1, the others keep moving. For example, legs can reach 1.005 or tail -0.005 before the last check passes. The checks use >= and <=, so this does not stall the fade. Still, the stored colours leave the range, and the finish depends on accumulated float error rather than on reaching a clean target.

My fix scales the step by Time.deltaTime, using a per-second rate as a const next to the two flags. I choose 0.3 per second because it equals 0.005 per frame at 60 fps. That keeps today's intended timing of about 3.3 seconds for a full change and makes it hold at every frame rate. Some examples:
- At 60 fps, deltaTime is about 0.0167, which gives a step of about 0.005, so nothing changes there.
- At 30 fps, the step becomes 0.01 per frame and the fade still ends at about 3.3 seconds, not 6.7.
- At 144 fps, the step is about 0.0021 per frame, which again gives about 3.3 seconds, not 1.4.

For clamping I add one small helper that finds the named sprite, applies the delta, clamps the alpha with Mathf.Clamp01, writes the colour back as white with that alpha, and returns the new alpha. It keeps the existing rule that the colour is forced to white, so only alpha changes. The mermaid block becomes five calls that keep their values in locals. The nested checks then read those locals instead of calling GameObject.Find and GetComponent again. With clamping, a sprite that arrives first simply sits at exactly 0 or 1 while the others finish, and the final frame meets the targets exactly rather than by overshoot.

I leave the nested-if shape in place and only swap the conditions. The finishing block keeps its indentation, and everything inside stays byte for byte the same: the particle stops, the wand's iTween.Stop, RotateTo and MoveTo, StartCoroutine("stopMagicWork") and clearing b_change. That keeps the order of effects exactly as it is today. Collapsing the chain into one && condition would read better, but it would mean re-indenting that whole block for no behavioural gain.

The steamer block gets the same treatment. The water drop fades in through the helper at the same per-second rate, and the returned alpha drives the existing >= 1 check. The steamPart Play call, SetActive(false), clearing b_steamerStart and StartCoroutine("stopSteamerWork") stay as they are and in the same order. I deliberately leave the per-frame Play call alone, since it is a separate matter from timing.

There are some edge cases to consider:
- A long hitch, such as a frame of half a second, now moves the alpha by 0.15 in one go. The clamp keeps that from overshooting, and the fade ends on that frame if every target is met.
- If Time.timeScale is set to 0, deltaTime is 0 and both fades pause instead of continuing behind a paused game. That is the right outcome.
- The helper is called once per sprite per frame, in the same order as today: fril, long taill, tail, legs, skirt, then water drop. Any sprite-ordering or reading side effects are unchanged.

The comments above the mermaid block and above the checks state per-frame numbers and the old finishing rationale, so I rewrite them to describe the per-second rate and the clamping. Nothing outside the class changes. No public field, coroutine name or scene index is touched, so the build list that has "level_1" at index 4 and the button messages that start these coroutines by name keep working.

A test should drive Update at two different simulated frame times and check that the mermaid fade finishes after about 3.3 seconds of game time in both cases. It should also check that, once b_change clears, fril, long taill and tail have alpha exactly 0 and legs and skirt exactly 1. The same check applies to the water drop reaching exactly 1 before stopSteamerWork starts.

@@ -24,6 +24,11 @@
 	/// drop is fully opaque.
 	/// </summary>
 	bool b_steamerStart;
+	/// <summary>
+	/// How much alpha the Update fades move per second. 0.3 per second is 0.005 per frame at 60
+	/// fps, so a full change from 0 to 1 takes about 3.3 seconds at any frame rate.
+	/// </summary>
+	const float fadePerSecond = 0.3f;
 	// Use this for initialization
 	void Start () {
 		// Puts the hint hand at a fixed spot and plays the click prompt so the first press has a
@@ -63,22 +68,24 @@
 	void Update () {
 
 		if (b_change == true) {
-			// Each frame moves alpha by 0.005, so a full change from 1 to 0 takes 200 frames,
-			// about 3.3 seconds at 60 fps. The colour is forced to white, so only alpha changes.
-			GameObject.Find ("fril").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("fril").GetComponent<SpriteRenderer> ().color.a - 0.005f);
-			GameObject.Find ("long taill").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("long taill").GetComponent<SpriteRenderer> ().color.a - 0.005f);
-			GameObject.Find ("tail").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("tail").GetComponent<SpriteRenderer> ().color.a - 0.005f);
+			// Alpha moves by fadePerSecond scaled by the frame time, so a full change from 1 to 0
+			// takes about 3.3 seconds at any frame rate. fadeSprite keeps each alpha between 0 and
+			// 1 and forces the colour to white, so only alpha changes.
+			float step = fadePerSecond * Time.deltaTime;
+			float frilAlpha = fadeSprite ("fril", -step);
+			float longTaillAlpha = fadeSprite ("long taill", -step);
+			float tailAlpha = fadeSprite ("tail", -step);
 			// Legs and skirt fade in by the same step while fril, long taill and tail fade out.
-			GameObject.Find ("legs").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("legs").GetComponent<SpriteRenderer> ().color.a + 0.005f);
-			GameObject.Find ("skirt").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("skirt").GetComponent<SpriteRenderer> ().color.a + 0.005f);
-
-			// All five checks must pass together. Because b_change is cleared inside, the
-			// finishing block runs once.
-			if (GameObject.Find ("skirt").GetComponent<SpriteRenderer> ().color.a >= 1f)
-				if (GameObject.Find ("legs").GetComponent<SpriteRenderer> ().color.a >= 1f)
-					if (GameObject.Find ("tail").GetComponent<SpriteRenderer> ().color.a <= 0f)
-						if (GameObject.Find ("fril").GetComponent<SpriteRenderer> ().color.a <= 0f)
-							if (GameObject.Find ("long taill").GetComponent<SpriteRenderer> ().color.a <= 0f) {
+			float legsAlpha = fadeSprite ("legs", step);
+			float skirtAlpha = fadeSprite ("skirt", step);
+
+			// All five checks must pass together. Because each alpha is clamped, the targets are
+			// met exactly, and because b_change is cleared inside, the finishing block runs once.
+			if (skirtAlpha >= 1f)
+				if (legsAlpha >= 1f)
+					if (tailAlpha <= 0f)
+						if (frilAlpha <= 0f)
+							if (longTaillAlpha <= 0f) {
 								changePart1.Stop();
 								changePart2.Stop();
 								changePart3.Stop();
@@ -113,8 +120,8 @@
 		if (b_steamerStart == true) {
 			// Play is called on every frame while the flag is set.
 			GameObject.Find ("steamPart").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("water drop").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("water drop").GetComponent<SpriteRenderer> ().color.a + 0.005f);
-			if (GameObject.Find ("water drop").GetComponent<SpriteRenderer> ().color.a >= 1f) {
+			// The water drop fades in at the same per-second rate and stops at full opacity.
+			if (fadeSprite ("water drop", fadePerSecond * Time.deltaTime) >= 1f) {
 				GameObject.Find ("steamPart").SetActive (false);
 				b_steamerStart = false;
 				StartCoroutine ("stopSteamerWork");
@@ -484,4 +491,15 @@
 		yield return new WaitForSeconds (1f);
 		SceneManager.LoadScene (3);
 	}
+	/// <summary>
+	/// Moves the alpha of the named sprite by delta, kept between 0 and 1, with the colour forced
+	/// to white. Returns the new alpha so Update can check whether the fade has reached its target.
+	/// </summary>
+	float fadeSprite(string name, float delta)
+	{
+		SpriteRenderer sprite = GameObject.Find (name).GetComponent<SpriteRenderer> ();
+		float alpha = Mathf.Clamp01 (sprite.color.a + delta);
+		sprite.color = new Color (1f, 1f, 1f, alpha);
+		return alpha;
+	}
 }
